When the URL text handed to `Ywec.C` holds a percent sequence that is not valid UTF-8, such as a lone `%C3`, the byte is silently turned into the Unicode replacement character. The original bytes are lost, and the "return the input unchanged if decoding fails" fallback never applies. Invalid sequences should count as a decoding failure, so the caller gets its original text back instead of corrupted characters.

`C` swaps `Y4` for `F` and passes the result to `HttpUtility.UrlDecode`. If anything throws, it returns the untouched input. That fallback only helps if decoding actually throws on bad input, and the single-argument `UrlDecode` does not. It decodes the collected percent bytes with the default UTF-8 encoding, which uses a replacement fallback, so malformed byte runs become '\uFFFD' without any error. A path such as "/files/%C3.txt" therefore comes back as "/files/\uFFFD.txt". The `catch` never runs. The caller that decodes a URI's absolute path with `Ywec.C` then works with a name that matches nothing, and `A` goes on to escape a string that has already lost data.

The cleanest fix keeps the existing contract and makes the failure visible. `HttpUtility.UrlDecode` has an overload that takes an `Encoding`. If I pass a `UTF8Encoding` built with `throwOnInvalidBytes` set to true, the decoder raises a `DecoderFallbackException` for bytes that do not form valid UTF-8. The existing `catch (Exception)` already turns that into "return s unchanged". I considered scanning the decoded result for '\uFFFD' afterwards, but that misfires when the input legitimately contains that character, literally or as %EF%BF%BD. It also decodes twice in spirit. I also considered re-implementing percent decoding so that only the bad runs stay raw. That would duplicate `UrlDecode`'s handling of '+', %uXXXX and ASCII, and risk changing results for valid input.

The strict encoding is immutable and thread-safe, so one static readonly instance next to `M` serves every call. It has to be static because `C` is static. For valid input the output is unchanged, because the default overload already uses UTF-8 and only the fallback behaviour differs. "/files/%E4%B8%AD.txt" still becomes "/files/中.txt". Plain ASCII and non-ASCII characters that are not percent-encoded never hit the fallback. The comment in the `catch` needs to say that invalid byte sequences now land there too.

A few cases need care. The fallback covers the whole string, so a path that mixes one valid and one invalid sequence comes back entirely raw. `Y4` is also not yet replaced in that case. That matches how the existing fallback already treats any exception, and it is preferable to returning a half-corrupted value. `A` inherits the change through `C`: for "%C3" followed by a character in `M`, it now escapes that character after the raw "%C3" instead of after '\uFFFD'. `B` does not decode and is unaffected.

Tests should cover these cases. A valid multi-byte sequence decodes exactly as before. "%C3" alone, and a truncated sequence such as "%E4%B8", return the input string unchanged. An input that legitimately encodes U+FFFD still decodes to that character rather than falling back.

@@ -25,6 +25,11 @@
     internal class Ywec
     {
         private HashSet<char> M { get; }
+
+        /// <summary>
+        /// 严格 UTF-8：遇到非法字节序列时抛出异常，而不是替换为 U+FFFD
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
         internal Ywec()
         {
@@ -115,12 +120,14 @@
 
             try
             {
-                return HttpUtility.UrlDecode(s.Replace($@"{Y4}", $@"{F}"));
+                // The strict encoding makes percent sequences that are not valid UTF-8 throw
+                // instead of silently turning into U+FFFD, so they reach the fallback below.
+                return HttpUtility.UrlDecode(s.Replace($@"{Y4}", $@"{F}"), StrictUtf8);
             }
             catch (Exception)
             {
-                // On a decoding exception the original text, with Y4 not yet replaced, is
-                // returned.
+                // On a decoding exception, including invalid UTF-8 byte sequences, the original
+                // text, with Y4 not yet replaced, is returned.
                 return s;
             }
         }
